The sort dialog lets the same column be chosen in more than one of its three boxes, and the caller then gets that name twice, possibly with opposite directions. A second sort on one column means nothing, so a column chosen in one box should no longer be offered in the others. Because swapping two choices would then be tedious, the second and third levels each need an "Up" button that trades column and direction with the level above. Ascending/descending should be available only while its box names a column. Results for distinct columns must stay as they are.

The dialog has three column boxes, and the MarkerData setter fills each one independently with "(none)" and then every column of the table. Nothing links the boxes afterwards. The comment in SortingColumns admits the consequence: two boxes can name the same column, and that name then appears twice in the result. The cause is that no code runs when a selection changes, so no box ever learns what the others hold.

This matters because the arrays go straight into a sort. PMForm builds the dialog from a detached table and passes SortingColumns and SortingTypes to SortByMapping. A repeated key can at best be redundant, since rows that tie on a column still tie on it the second time. At worst the two entries carry opposite directions and the request contradicts itself. How SortByMapping treats that still has to be checked, but the dialog should not be able to ask for it.

Take a table with columns "A", "B" and "C". Today the first box can be set to "A" ascending and the second to "A" descending, with the third at "(none)". SortingColumns returns {"A", "A"} and SortingTypes returns {Ascending, Descending}. With the new behaviour, choosing "A" in the first box leaves the second and third offering "(none)", "B" and "C", so that pair cannot be entered at all.

I could drop duplicates in the getters instead, but then the screen shows one thing and the caller receives another, and both getters need the same rule to stay parallel. I could also reject the dialog on OK with a message, which makes the user repair something the lists should never have offered. Narrowing the lists puts the rule where the choice is made and leaves the returned arrays as a plain reading of the boxes.

Narrowing breaks one convenient property of the present setter: column i of the table is item i+1 in every box. Once some columns are left out, the same item position means different columns in different boxes. So I keep the chosen column per level as a table index, with -1 for none, and translate between that and the item position. With "A" taken by the first box, item 2 of the second box is "C", and ColumnAt counts only the offered columns to arrive at index 2. "(none)" remains item 0, so the getters' test on SelectedIndex still holds.

Searching the items by text to restore a selection would be shorter, but it goes wrong for a table that happens to have a column called "(none)", because the search finds the fixed first item. Working from indexes avoids that. Whether a column is taken is nevertheless decided by name, because names are all the caller receives. If a table ever holds two columns called "A", choosing one hides both from the other boxes, and the result still cannot contain "A" twice.

The refill has to be careful about events. Setting SelectedIndex from code raises the same event as a user's choice, so a flag makes the handler ignore changes made during a refill, and a finally block clears it even if filling throws. The box the user has just changed is left alone. Its list depends only on the choices in the other boxes, which have not moved, and rebuilding a list that may still be dropped down would be unpleasant.

Hiding taken columns has a cost. With "A" in the first box and "B" in the second, the user can no longer pick "B" in the first without clearing the second beforehand. That is why the Up buttons belong to the same piece of work. Suppose the first level is "A" ascending and the second is "C" descending. Pressing Up on the second gives "C" descending, then "A" ascending, so the getters return {"C", "A"} and {Descending, Ascending}. Direction travels with its column because a user thinks of the two as one sort key.

Up is enabled only when its own level has a column. The level above may be at "(none)"; the exchange then simply moves the key up and leaves its old place empty. I don't force the levels to be filled from the top, since the getters already skip empty boxes and close up the rest, and that result should not change.

The direction buttons follow the same idea. Today SortingTypes ignores the direction of a box at "(none)", yet the setter does nothing to show that on screen. Disabling the pair makes it visible. Being disabled does not alter Checked, so a direction chosen earlier is still there when the box gets a column again.

Three parallel arrays hold the boxes and the two sets of direction buttons in level order. The refill, the exchange and both getters all need to go from a level number to its controls, and writing every rule out three times is how the levels would drift apart. With the arrays, both getters run the same loop over the same boxes, so entry i of one still matches entry i of the other. The arrays must exist before MarkerData is assigned, so both constructors prepare them directly after InitializeComponent.

Assigning a table still returns every box to "(none)" and leaves the directions untouched, as the present setter does. The names are copied into an array at that moment and used for later refills, which matches the present setter reading them once into the items. Reading the table live instead could make the boxes disagree if it changed while the dialog was open. With no table assigned, the getters still meet a SelectedIndex that is not 0, and SortingColumns also a null SelectedItem, so it fails as before. I keep that, since the rule that a table comes first is not in question here.

The new handlers rely on JComboBox raising SelectedIndexChanged as the standard combo box does. It takes a ComboBoxStyle and has the usual BeginUpdate, Items and SelectedIndex, so it is probably derived from that control, but this is worth confirming when the file is built. The Up buttons are 32 wide and sit beside the column box in their groups; their fit has to be looked at on screen.

Tests should pin the visible contract. With "A", "B" and "C", choosing "A" first must remove it from the other two lists, and returning that box to "(none)" must bring it back in its table position. Up must exchange both column and direction, including with an empty level above. A table without columns must still give two empty arrays, three distinct choices must come back in box order, and assigning a second table must clear the earlier choices and offer all of its columns.

@@ -1,8 +1,9 @@
 /*
- * Fills three drop-down lists with "(none)" followed by every column name of an assigned table,
- * and pairs each list with an ascending/descending choice. Assigning MarkerData rebuilds all three
- * lists. SortingColumns and SortingTypes read the current selections each time they are called and
- * return parallel arrays holding only the boxes set to a column.
+ * Fills three drop-down lists with "(none)" followed by the column names of an assigned table that
+ * no other list has chosen, and pairs each list with an ascending/descending choice. A list and
+ * its direction form one sort level; the second and third level can be moved up. Assigning
+ * MarkerData rebuilds all three lists. SortingColumns and SortingTypes read the current selections
+ * each time they are called and return parallel arrays holding only the boxes set to a column.
  */
 using System.Drawing;
 using System.Collections;
@@ -34,6 +35,38 @@
 		private System.Windows.Forms.RadioButton RB_Ascending3;
 		private JComboBox CB_Column3;
 		private System.Windows.Forms.RadioButton RB_Desending3;
+		private System.Windows.Forms.Button B_Up2;
+		private System.Windows.Forms.Button B_Up3;
+
+		/// <summary>
+		/// Stands for "no column" in chosenColumns and for "no level" in RefillColumnBoxes.
+		/// </summary>
+		private const int None = -1;
+
+		/// <summary>
+		/// The controls of each sort level, in level order; entry i of all three arrays belongs to
+		/// the same level.
+		/// </summary>
+		private JComboBox[] columnBoxes;
+		private System.Windows.Forms.RadioButton[] ascendingButtons;
+		private System.Windows.Forms.RadioButton[] descendingButtons;
+
+		/// <summary>
+		/// Column names in table order, copied when MarkerData is assigned.
+		/// </summary>
+		private string[] columnNames;
+
+		/// <summary>
+		/// For each level the index of its column in columnNames, or None. Item positions cannot
+		/// serve for this, since each box leaves out different columns.
+		/// </summary>
+		private int[] chosenColumns;
+
+		/// <summary>
+		/// True while the boxes are filled by code, so that their events are not taken for choices
+		/// of the user.
+		/// </summary>
+		private bool refilling = false;
 
 		/// <summary>
 		/// Dispose releases this container only when it is non-null.
@@ -46,6 +79,7 @@
 		/// </summary>
 		public SortDatasetDialog() {
 			InitializeComponent();
+			InitializeLevels();
 		}
 		
 		/// <summary>
@@ -54,6 +88,7 @@
 		/// </summary>
 		public SortDatasetDialog(TableData markerData) {
 			InitializeComponent();
+			InitializeLevels();
 			this.MarkerData = markerData;
 		}
 
@@ -63,15 +98,13 @@
 		/// </summary>
 		public string[] SortingColumns {
 			get {
-				// Nothing stops two boxes from naming the same column; that name then appears
-				// twice in the result.
+				// A box never offers a name chosen in another box, so no name appears twice in
+				// the result.
 				StringList names = new StringList();
-				if (this.CB_Column1.SelectedIndex != 0)
-					names.Add(CB_Column1.SelectedItem.ToString());
-				if (this.CB_Column2.SelectedIndex != 0)
-					names.Add(CB_Column2.SelectedItem.ToString());
-				if (this.CB_Column3.SelectedIndex != 0)
-					names.Add(CB_Column3.SelectedItem.ToString());
+				for(int level=0; level<this.columnBoxes.Length; level++) {
+					if (this.columnBoxes[level].SelectedIndex != 0)
+						names.Add(this.columnBoxes[level].SelectedItem.ToString());
+				}
 				return names.ToArray();
 			}
 		}
@@ -83,12 +116,10 @@
 		public SortingType[] SortingTypes {
 			get {
 				ArrayList types = new ArrayList();
-				if (this.CB_Column1.SelectedIndex != 0)
-					types.Add(this.RB_Ascending1.Checked ? SortingType.Ascending : SortingType.Descending);
-				if (this.CB_Column2.SelectedIndex != 0)
-					types.Add(this.RB_Ascending2.Checked ? SortingType.Ascending : SortingType.Descending);
-				if (this.CB_Column3.SelectedIndex != 0)
-					types.Add(this.RB_Ascending3.Checked ? SortingType.Ascending : SortingType.Descending);
+				for(int level=0; level<this.columnBoxes.Length; level++) {
+					if (this.columnBoxes[level].SelectedIndex != 0)
+						types.Add(this.ascendingButtons[level].Checked ? SortingType.Ascending : SortingType.Descending);
+				}
 				// The typed overload of ToArray is needed for the cast to SortingType[]; for
 				// example, boxes "A" descending, "(none)", "B" ascending give {Descending,
 				// Ascending}.
@@ -102,39 +133,151 @@
 			// return empty arrays.
 			set {
 				markerData = value;
-				// BeginUpdate and EndUpdate stop the box from repainting while its items are
-				// rebuilt.
-				this.CB_Column1.BeginUpdate();
-				this.CB_Column1.Items.Clear();
-				// "(none)" must stay at index 0, since both getters treat SelectedIndex 0 as no
-				// column.
-				this.CB_Column1.Items.Add("(none)");
-				// Column i of the table becomes item i+1, after "(none)"; for columns "A" and "B"
-				// the items are "(none)", "A", "B".
-				for(int i=0; i<markerData.Cols; i++)
-					this.CB_Column1.Items.Add(markerData[i].Name);
-				// Each assignment of a table resets the box to "(none)", so earlier choices are
+				this.columnNames = new string[markerData.Cols];
+				for(int i=0; i<this.columnNames.Length; i++)
+					this.columnNames[i] = markerData[i].Name;
+				// Each assignment of a table resets the boxes to "(none)", so earlier choices are
 				// dropped.
-				this.CB_Column1.SelectedIndex = 0;
-				this.CB_Column1.EndUpdate();
-				
-				this.CB_Column2.BeginUpdate();
-				this.CB_Column2.Items.Clear();
-				this.CB_Column2.Items.Add("(none)");
-				for(int i=0; i<markerData.Cols; i++)
-					this.CB_Column2.Items.Add(markerData[i].Name);
-				this.CB_Column2.SelectedIndex = 0;
-				this.CB_Column2.EndUpdate();
-				
-				this.CB_Column3.BeginUpdate();
-				this.CB_Column3.Items.Clear();
-				this.CB_Column3.Items.Add("(none)");
-				for(int i=0; i<markerData.Cols; i++)
-					this.CB_Column3.Items.Add(markerData[i].Name);
-				this.CB_Column3.SelectedIndex = 0;
-				this.CB_Column3.EndUpdate();
-			}
-		}
+				for(int level=0; level<this.chosenColumns.Length; level++)
+					this.chosenColumns[level] = None;
+				RefillColumnBoxes(None);
+			}
+		}
+
+		/// <summary>
+		/// Groups the controls by sort level. Must run after InitializeComponent and before
+		/// MarkerData is assigned.
+		/// </summary>
+		private void InitializeLevels() {
+			this.columnBoxes = new JComboBox[] {
+				this.CB_Column1, this.CB_Column2, this.CB_Column3};
+			this.ascendingButtons = new System.Windows.Forms.RadioButton[] {
+				this.RB_Ascending1, this.RB_Ascending2, this.RB_Ascending3};
+			this.descendingButtons = new System.Windows.Forms.RadioButton[] {
+				this.RB_Desending1, this.RB_Desending2, this.RB_Desending3};
+			this.columnNames = new string[0];
+			this.chosenColumns = new int[this.columnBoxes.Length];
+			for(int level=0; level<this.columnBoxes.Length; level++) {
+				this.chosenColumns[level] = None;
+				this.columnBoxes[level].SelectedIndexChanged += new System.EventHandler(this.CB_Column_SelectedIndexChanged);
+			}
+			UpdateLevelControls();
+		}
+
+		/// <summary>
+		/// Tells whether a level other than the given one has chosen the column. Names are compared
+		/// rather than indexes, because names are what SortingColumns returns.
+		/// </summary>
+		private bool IsTakenElsewhere(int level, int column) {
+			for(int other=0; other<this.chosenColumns.Length; other++) {
+				if (other == level || this.chosenColumns[other] == None)
+					continue;
+				if (this.columnNames[this.chosenColumns[other]] == this.columnNames[column])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Translates an item position in the box of a level into a column index. With "A" taken by
+		/// another box, item 1 of "(none)", "B", "C" is column 1; item 0 gives None.
+		/// </summary>
+		private int ColumnAt(int level, int item) {
+			int offered = 0;
+			for(int i=0; i<this.columnNames.Length; i++) {
+				if (IsTakenElsewhere(level, i))
+					continue;
+				offered++;
+				if (offered == item)
+					return i;
+			}
+			return None;
+		}
+
+		/// <summary>
+		/// Rebuilds the boxes from chosenColumns, except the one of skippedLevel; None rebuilds all.
+		/// </summary>
+		private void RefillColumnBoxes(int skippedLevel) {
+			this.refilling = true;
+			try {
+				for(int level=0; level<this.columnBoxes.Length; level++) {
+					if (level == skippedLevel)
+						continue;
+					JComboBox box = this.columnBoxes[level];
+					// BeginUpdate and EndUpdate stop the box from repainting while its items are
+					// rebuilt.
+					box.BeginUpdate();
+					box.Items.Clear();
+					// "(none)" must stay at index 0, since both getters treat SelectedIndex 0 as
+					// no column.
+					box.Items.Add("(none)");
+					int selected = 0;
+					for(int i=0; i<this.columnNames.Length; i++) {
+						if (IsTakenElsewhere(level, i))
+							continue;
+						box.Items.Add(this.columnNames[i]);
+						if (i == this.chosenColumns[level])
+							selected = box.Items.Count - 1;
+					}
+					box.SelectedIndex = selected;
+					box.EndUpdate();
+				}
+			} finally {
+				this.refilling = false;
+			}
+			UpdateLevelControls();
+		}
+
+		/// <summary>
+		/// A direction and a move only make sense for a level that has a column.
+		/// </summary>
+		private void UpdateLevelControls() {
+			for(int level=0; level<this.chosenColumns.Length; level++) {
+				bool hasColumn = this.chosenColumns[level] != None;
+				this.ascendingButtons[level].Enabled = hasColumn;
+				this.descendingButtons[level].Enabled = hasColumn;
+			}
+			this.B_Up2.Enabled = this.chosenColumns[1] != None;
+			this.B_Up3.Enabled = this.chosenColumns[2] != None;
+		}
+
+		private void SetAscending(int level, bool ascending) {
+			this.ascendingButtons[level].Checked = ascending;
+			this.descendingButtons[level].Checked = !ascending;
+		}
+
+		/// <summary>
+		/// Exchanges column and direction of a level with the level above it, which may be empty.
+		/// </summary>
+		private void MoveLevelUp(int level) {
+			int column = this.chosenColumns[level];
+			this.chosenColumns[level] = this.chosenColumns[level - 1];
+			this.chosenColumns[level - 1] = column;
+
+			bool ascending = this.ascendingButtons[level].Checked;
+			SetAscending(level, this.ascendingButtons[level - 1].Checked);
+			SetAscending(level - 1, ascending);
+
+			RefillColumnBoxes(None);
+		}
+
+		private void CB_Column_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (this.refilling)
+				return;
+			int level = System.Array.IndexOf(this.columnBoxes, sender);
+			this.chosenColumns[level] = ColumnAt(level, this.columnBoxes[level].SelectedIndex);
+			// The list of the changed box depends only on the other boxes, so it stays valid.
+			RefillColumnBoxes(level);
+		}
+
+		private void B_Up2_Click(object sender, System.EventArgs e) {
+			MoveLevelUp(1);
+		}
+
+		private void B_Up3_Click(object sender, System.EventArgs e) {
+			MoveLevelUp(2);
+		}
+
 		/// <summary>
 		/// Releases the designer container before the base dialog disposes its own controls.
 		/// </summary>
@@ -161,6 +304,8 @@
 			this.RB_Ascending3 = new System.Windows.Forms.RadioButton();
 			this.CB_Column3 = new ZALTERO.GUI.JComboBox();
 			this.RB_Desending3 = new System.Windows.Forms.RadioButton();
+			this.B_Up2 = new System.Windows.Forms.Button();
+			this.B_Up3 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -220,7 +365,8 @@
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.RB_Ascending2,
 																					this.CB_Column2,
-																					this.RB_Desending2});
+																					this.RB_Desending2,
+																					this.B_Up2});
 			this.groupBox2.Location = new System.Drawing.Point(13, 96);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(264, 72);
@@ -254,12 +400,22 @@
 			this.RB_Desending2.TabIndex = 3;
 			this.RB_Desending2.Text = "Descending";
 			// 
+			// B_Up2
+			// 
+			this.B_Up2.Location = new System.Drawing.Point(132, 26);
+			this.B_Up2.Name = "B_Up2";
+			this.B_Up2.Size = new System.Drawing.Size(32, 23);
+			this.B_Up2.TabIndex = 4;
+			this.B_Up2.Text = "Up";
+			this.B_Up2.Click += new System.EventHandler(this.B_Up2_Click);
+			// 
 			// groupBox3
 			// 
 			this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.RB_Ascending3,
 																					this.CB_Column3,
-																					this.RB_Desending3});
+																					this.RB_Desending3,
+																					this.B_Up3});
 			this.groupBox3.Location = new System.Drawing.Point(13, 184);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(264, 72);
@@ -292,6 +448,15 @@
 			this.RB_Desending3.Size = new System.Drawing.Size(88, 24);
 			this.RB_Desending3.TabIndex = 3;
 			this.RB_Desending3.Text = "Descending";
+			// 
+			// B_Up3
+			// 
+			this.B_Up3.Location = new System.Drawing.Point(132, 26);
+			this.B_Up3.Name = "B_Up3";
+			this.B_Up3.Size = new System.Drawing.Size(32, 23);
+			this.B_Up3.TabIndex = 4;
+			this.B_Up3.Text = "Up";
+			this.B_Up3.Click += new System.EventHandler(this.B_Up3_Click);
 			// 
 			// SortDatasetDialog
 			//
